IFData has six single blob children: Blob and the QP, TP, DP, PA and KP variants. Each is reachable only through its own separately named methods, so code that handles them alike must spell out all six by hand. Source blobs come back only as raw handles.

Callers should be able to choose a single blob by value for checking, creating and reading, with undefined choices rejected by ArgumentOutOfRangeException. They should also be able to list which blobs exist, fetch all existing ones, fetch one while creating it if absent, and read source blobs as objects. Existing methods must behave as before.

IFData exposes its single blob children as parallel families of methods. The getters GetBlob, GetQP_Blob, GetTP_Blob, GetDP_Blob, GetPA_Blob and GetKP_Blob have the same signature and the same return type, IFDataBlob. Their bodies differ only in the native function that supplies the handle. The variation between them is therefore pure data, yet the class encodes it in method names, and a caller cannot hold a method name in a variable without reflection or a delegate table.

The cost falls on any code that treats the blobs alike. Exporting every blob of an IFData, for example, takes six tests, six reads and six error checks, written out by hand. If one of the six is forgotten, the compiler says nothing and the data is silently left out. The class knows the complete set of single blobs, so it is the right place to state that set once.

Source blobs have a related gap. GetSource_Blob returns a List of uint, and its own comment tells the caller to wrap each handle with the IFDataSourceBlob constructor. AddSource_Blob, by contrast, already returns an IFDataSourceBlob. Adding a source blob therefore gives an object, while reading the same child back gives a number that the caller must know how to interpret.

I want a public enum nested in IFData, BlobKindEnum, with one member per single blob child and the same spelling as the existing method suffixes. Nesting it keeps the name tied to the class that gives it meaning and lowers the chance of a clash elsewhere in the namespace. Source_Blob stays out of the enum, because an IFData can hold several of them and they have a different wrapper type. Including it would force every kind-based method to make an exception for it.

HasBlob, CreateBlob and GetBlob then gain overloads that take a kind. Overloading is safe here because the existing forms take no argument or only a ref ushort, so no present call can bind to the new ones. Each overload is a switch over the six native functions. I considered a static table of delegates instead, but that needs a delegate type for each of the three signatures plus a holder class. A switch keeps the native call directly readable, which suits a class that is mostly a thin layer over P/Invoke.

For the getters I also route the six named methods through GetBlob with a kind. Today each of them repeats the same comparison with DD_ERR_OK and the same construction of IFDataBlob. Afterwards that rule exists once, and the named getters only select a kind. The named Has and Create methods can stay as they are, since they contain no status check worth sharing.

Take GetQP_Blob on an object that has this child. Under the present lines it calls IFDataGetQP_BlobHandleWrapper, sees DD_ERR_OK and returns a new IFDataBlob for the handle. Under the new lines it passes BlobKindEnum.QP_Blob to GetBlob, which makes the same native call with the same handle field and returns the same kind of wrapper. If the native side reports any other code, both versions return null and leave that code in wErrorCode.

On top of the overloads I add GetBlobKinds, which returns the kinds present on the object in declaration order. It walks Enum.GetValues rather than a second hand-kept list, so a kind added to the enum later is included as soon as HasBlob has a case for it. Suppose an object has only Blob and KP_Blob. Today the caller learns this from six separate Has calls, whereas GetBlobKinds returns a list holding BlobKindEnum.Blob and BlobKindEnum.KP_Blob. An object with no blob gives an empty list, not null.

GetBlobs builds on that and returns a dictionary from kind to IFDataBlob. Its error behaviour needs a decision, because one call now covers several native reads. I choose all or nothing: the first read that fails ends the loop, the method returns null, and wErrorCode holds the failing code. A partial dictionary would look complete to a caller who ignores the code. When there are no blobs at all, no read runs, so the method sets wErrorCode to DD_ERR_OK first; otherwise a stale value from an earlier call would survive.

EnsureBlob covers the sequence of checking, creating and then reading. It tests HasBlob before calling CreateBlob, because I do not know from this class what the native create function does when the child already exists, and skipping the call avoids depending on that. If creation fails, its status goes into wErrorCode and the result is null, so the caller handles this failure exactly as it handles a failed read. The check and the creation are separate native calls, so this is not atomic, but nothing in the class suggests that it promises more.

An undefined kind, such as a cast of the integer 42, is a programming error and not a state of the data dictionary. I throw ArgumentOutOfRangeException for it instead of inventing a status code that the native library never returns. The exception is raised in the default branch, before any native call, and in GetBlob it leaves wErrorCode untouched. EnsureBlob reaches the same check through HasBlob, so it cannot create anything for a bad kind.

For source blobs I add GetSource_BlobObjects beside GetSource_Blob rather than changing the latter's return type, since callers may depend on the uint list. It calls GetSource_Blob and wraps each element. If the native side returns the handles 17 and 23, GetSource_Blob still gives those two numbers, and the new method gives two IFDataSourceBlob objects in the same order. A non-OK code gives null in both, and a successful empty result gives an empty list. The comment on GetSource_Blob should point to the typed variant.

The class header also needs mending. It says that every public method passes the handle to a matching extern function, which GetObjectKindID already does not do and which becomes less true once GetBlobs and EnsureBlob combine several native calls. Elsewhere in the program, MemorySegment, Module and Subsystem return IFData objects built from a handle, and those objects simply gain the new members. I keep the fully qualified System.Collections.Generic names that GetSource_Blob already uses, so no new using directive is needed.

Tests should run against a scratch dictionary object. For each kind they should check that the overload and the named method agree on presence, and that EnsureBlob creates an absent child and leaves an existing one in place. They should also pin down that GetBlobs on an empty object overwrites a deliberately wrong wErrorCode with DD_ERR_OK, that an undefined kind throws from all three overloads, and that GetSource_BlobObjects returns as many entries as GetSource_Blob.

@@ -1,9 +1,11 @@
 /*
  * Wraps one native data dictionary object of kind IFData behind P/Invoke calls into
- * dsdddmapiWrapper.dll, where every public method passes the pointer in the inherited handle field
+ * dsdddmapiWrapper.dll, where most public methods pass the pointer in the inherited handle field
  * to a matching extern function. Setters, Create methods and AddDefaultChildren return the native
  * ushort status unchanged. Child getters receive a uint handle plus an out error code and build a
- * wrapper only when that code equals DD_ERR_OK, otherwise returning null. The five constructors
+ * wrapper only when that code equals DD_ERR_OK, otherwise returning null. The six single blob
+ * children can also be selected by BlobKindEnum; GetBlobKinds, GetBlobs and EnsureBlob build on
+ * that selection and combine several native calls. The five constructors
  * differ only in which native factory fills the handle, and every later call depends on that
  * handle.
  */
@@ -21,6 +23,32 @@
 	/// </summary>
 	public class IFData : DDObject {
 
+		#region Blob kinds
+
+		/// <summary>
+		/// Selects one of the single blob children of an IFData object. Every member is spelled
+		/// like the suffix of the matching Create, Get and Has methods. Source_Blob is not a
+		/// member, because an IFData object can hold several of them and they use another wrapper
+		/// class.
+		/// </summary>
+		public enum BlobKindEnum {
+			/// <summary>Child handled by CreateBlob, GetBlob and HasBlob</summary>
+			Blob,
+			/// <summary>Child handled by CreateQP_Blob, GetQP_Blob and HasQP_Blob</summary>
+			QP_Blob,
+			/// <summary>Child handled by CreateTP_Blob, GetTP_Blob and HasTP_Blob</summary>
+			TP_Blob,
+			/// <summary>Child handled by CreateDP_Blob, GetDP_Blob and HasDP_Blob</summary>
+			DP_Blob,
+			/// <summary>Child handled by CreatePA_Blob, GetPA_Blob and HasPA_Blob</summary>
+			PA_Blob,
+			/// <summary>Child handled by CreateKP_Blob, GetKP_Blob and HasKP_Blob</summary>
+			KP_Blob
+		}
+
+		#endregion Blob kinds
+
+
 		#region Wrapper method declarations
 
 		/// <summary>
@@ -193,9 +221,7 @@
 		/// yields null, with the code left in wErrorCode for the caller to inspect.
 		/// </summary>
 		public IFDataBlob GetBlob(ref ushort wErrorCode) {
-			uint blobHandle = IFDataGetBlobHandleWrapper(this.handle, out wErrorCode);
-			if (wErrorCode == (ushort)DDAPIErrorCodeEnum.DD_ERR_OK) { return new IFDataBlob(blobHandle); }
-			return null;
+			return GetBlob(BlobKindEnum.Blob, ref wErrorCode);
 		}
 
 
@@ -214,9 +240,7 @@
 
 
 		public IFDataBlob GetQP_Blob(ref ushort wErrorCode) {
-			uint blobHandle = IFDataGetQP_BlobHandleWrapper(this.handle, out wErrorCode);
-			if (wErrorCode == (ushort)DDAPIErrorCodeEnum.DD_ERR_OK) { return new IFDataBlob(blobHandle); }
-			return null;
+			return GetBlob(BlobKindEnum.QP_Blob, ref wErrorCode);
 		}
 
 
@@ -231,9 +255,7 @@
 
 
 		public IFDataBlob GetTP_Blob(ref ushort wErrorCode) {
-			uint blobHandle = IFDataGetTP_BlobHandleWrapper(this.handle, out wErrorCode);
-			if (wErrorCode == (ushort)DDAPIErrorCodeEnum.DD_ERR_OK) { return new IFDataBlob(blobHandle); }
-			return null;
+			return GetBlob(BlobKindEnum.TP_Blob, ref wErrorCode);
 		}
 
 
@@ -248,9 +270,7 @@
 
 
 		public IFDataBlob GetDP_Blob(ref ushort wErrorCode) {
-			uint blobHandle = IFDataGetDP_BlobHandleWrapper(this.handle, out wErrorCode);
-			if (wErrorCode == (ushort)DDAPIErrorCodeEnum.DD_ERR_OK) { return new IFDataBlob(blobHandle); }
-			return null;
+			return GetBlob(BlobKindEnum.DP_Blob, ref wErrorCode);
 		}
 
 
@@ -265,9 +285,7 @@
 
 
 		public IFDataBlob GetPA_Blob(ref ushort wErrorCode) {
-			uint blobHandle = IFDataGetPA_BlobHandleWrapper(this.handle, out wErrorCode);
-			if (wErrorCode == (ushort)DDAPIErrorCodeEnum.DD_ERR_OK) { return new IFDataBlob(blobHandle); }
-			return null;
+			return GetBlob(BlobKindEnum.PA_Blob, ref wErrorCode);
 		}
 
 
@@ -290,8 +308,8 @@
 
 		/// <summary>
 		/// The handles are returned as raw uints copied into a new List, not as wrappers; each one
-		/// can be wrapped with the IFDataSourceBlob(uint) constructor. A non-OK code gives null,
-		/// not an empty list.
+		/// can be wrapped with the IFDataSourceBlob(uint) constructor, which is what
+		/// GetSource_BlobObjects does. A non-OK code gives null, not an empty list.
 		/// </summary>
 		public System.Collections.Generic.List<uint> GetSource_Blob(ref ushort wErrorCode) {
 			uint[] uints = IFDataGetSource_BlobHandleWrapper(this.handle, out wErrorCode);
@@ -300,20 +318,160 @@
 		}
 
 
+		/// <summary>
+		/// Returns the same children as GetSource_Blob, in the same order, but wrapped as
+		/// IFDataSourceBlob objects like the result of AddSource_Blob. A non-OK code gives null,
+		/// not an empty list.
+		/// </summary>
+		public System.Collections.Generic.List<IFDataSourceBlob> GetSource_BlobObjects(ref ushort wErrorCode) {
+			System.Collections.Generic.List<uint> blobHandles = GetSource_Blob(ref wErrorCode);
+			if (blobHandles == null) { return null; }
+			System.Collections.Generic.List<IFDataSourceBlob> blobs = new System.Collections.Generic.List<IFDataSourceBlob>(blobHandles.Count);
+			foreach (uint blobHandle in blobHandles) {
+				blobs.Add(new IFDataSourceBlob(blobHandle));
+			}
+			return blobs;
+		}
+
+
 		public ushort CreateKP_Blob() {
 			return IFDataCreateKP_BlobNameWrapper(this.handle);
 		}
 
 
 		public IFDataBlob GetKP_Blob(ref ushort wErrorCode) {
-			uint blobHandle = IFDataGetKP_BlobHandleWrapper(this.handle, out wErrorCode);
+			return GetBlob(BlobKindEnum.KP_Blob, ref wErrorCode);
+		}
+
+
+		public bool HasKP_Blob() {
+			return IFDataHasKP_BlobWrapper(this.handle);
+		}
+
+
+		/// <summary>
+		/// Tests for the single blob child selected by kind. An undefined kind throws
+		/// ArgumentOutOfRangeException before any native call.
+		/// </summary>
+		public bool HasBlob(BlobKindEnum kind) {
+			switch (kind) {
+				case BlobKindEnum.Blob:
+					return IFDataHasBlobWrapper(this.handle);
+				case BlobKindEnum.QP_Blob:
+					return IFDataHasQP_BlobWrapper(this.handle);
+				case BlobKindEnum.TP_Blob:
+					return IFDataHasTP_BlobWrapper(this.handle);
+				case BlobKindEnum.DP_Blob:
+					return IFDataHasDP_BlobWrapper(this.handle);
+				case BlobKindEnum.PA_Blob:
+					return IFDataHasPA_BlobWrapper(this.handle);
+				case BlobKindEnum.KP_Blob:
+					return IFDataHasKP_BlobWrapper(this.handle);
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+
+		/// <summary>
+		/// Creates the single blob child selected by kind and returns the native status unchanged.
+		/// An undefined kind throws ArgumentOutOfRangeException before any native call.
+		/// </summary>
+		public ushort CreateBlob(BlobKindEnum kind) {
+			switch (kind) {
+				case BlobKindEnum.Blob:
+					return IFDataCreateBlobNameWrapper(this.handle);
+				case BlobKindEnum.QP_Blob:
+					return IFDataCreateQP_BlobNameWrapper(this.handle);
+				case BlobKindEnum.TP_Blob:
+					return IFDataCreateTP_BlobNameWrapper(this.handle);
+				case BlobKindEnum.DP_Blob:
+					return IFDataCreateDP_BlobNameWrapper(this.handle);
+				case BlobKindEnum.PA_Blob:
+					return IFDataCreatePA_BlobNameWrapper(this.handle);
+				case BlobKindEnum.KP_Blob:
+					return IFDataCreateKP_BlobNameWrapper(this.handle);
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+
+		/// <summary>
+		/// Reads the single blob child selected by kind. All named single blob getters end up here,
+		/// so the rule that only DD_ERR_OK yields a wrapper is stated once. An undefined kind
+		/// throws ArgumentOutOfRangeException and leaves wErrorCode untouched.
+		/// </summary>
+		public IFDataBlob GetBlob(BlobKindEnum kind, ref ushort wErrorCode) {
+			uint blobHandle;
+			switch (kind) {
+				case BlobKindEnum.Blob:
+					blobHandle = IFDataGetBlobHandleWrapper(this.handle, out wErrorCode);
+					break;
+				case BlobKindEnum.QP_Blob:
+					blobHandle = IFDataGetQP_BlobHandleWrapper(this.handle, out wErrorCode);
+					break;
+				case BlobKindEnum.TP_Blob:
+					blobHandle = IFDataGetTP_BlobHandleWrapper(this.handle, out wErrorCode);
+					break;
+				case BlobKindEnum.DP_Blob:
+					blobHandle = IFDataGetDP_BlobHandleWrapper(this.handle, out wErrorCode);
+					break;
+				case BlobKindEnum.PA_Blob:
+					blobHandle = IFDataGetPA_BlobHandleWrapper(this.handle, out wErrorCode);
+					break;
+				case BlobKindEnum.KP_Blob:
+					blobHandle = IFDataGetKP_BlobHandleWrapper(this.handle, out wErrorCode);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
 			if (wErrorCode == (ushort)DDAPIErrorCodeEnum.DD_ERR_OK) { return new IFDataBlob(blobHandle); }
 			return null;
 		}
 
 
-		public bool HasKP_Blob() {
-			return IFDataHasKP_BlobWrapper(this.handle);
+		/// <summary>
+		/// Lists the kinds of the single blob children that exist, in the order in which
+		/// BlobKindEnum declares them. The list is empty when there are none.
+		/// </summary>
+		public System.Collections.Generic.List<BlobKindEnum> GetBlobKinds() {
+			System.Collections.Generic.List<BlobKindEnum> kinds = new System.Collections.Generic.List<BlobKindEnum>();
+			foreach (BlobKindEnum kind in Enum.GetValues(typeof(BlobKindEnum))) {
+				if (HasBlob(kind)) { kinds.Add(kind); }
+			}
+			return kinds;
+		}
+
+
+		/// <summary>
+		/// Reads all existing single blob children. The first failing read ends the call with null
+		/// and its code in wErrorCode, so a partial result is never returned. Without any such
+		/// child the dictionary is empty and wErrorCode is DD_ERR_OK.
+		/// </summary>
+		public System.Collections.Generic.Dictionary<BlobKindEnum, IFDataBlob> GetBlobs(ref ushort wErrorCode) {
+			System.Collections.Generic.Dictionary<BlobKindEnum, IFDataBlob> blobs = new System.Collections.Generic.Dictionary<BlobKindEnum, IFDataBlob>();
+			wErrorCode = (ushort)DDAPIErrorCodeEnum.DD_ERR_OK;
+			foreach (BlobKindEnum kind in GetBlobKinds()) {
+				IFDataBlob blob = GetBlob(kind, ref wErrorCode);
+				if (wErrorCode != (ushort)DDAPIErrorCodeEnum.DD_ERR_OK) { return null; }
+				blobs.Add(kind, blob);
+			}
+			return blobs;
+		}
+
+
+		/// <summary>
+		/// Returns the single blob child selected by kind and creates it first when it does not
+		/// exist. An existing child is only read. If creating or reading fails, the result is null
+		/// and wErrorCode holds the code of the step that failed.
+		/// </summary>
+		public IFDataBlob EnsureBlob(BlobKindEnum kind, ref ushort wErrorCode) {
+			if (!HasBlob(kind)) {
+				wErrorCode = CreateBlob(kind);
+				if (wErrorCode != (ushort)DDAPIErrorCodeEnum.DD_ERR_OK) { return null; }
+			}
+			return GetBlob(kind, ref wErrorCode);
 		}
 
 
